A connection entry whose server is present but blank is not treated as having no server, although leaving it out means exactly that. Both should behave the same, and the connection info box should name what the connection reaches, without an empty Database line.

ConnectionServer carries a promise in its comment: it is null when the key is the connection string itself. Nothing enforces that. The property is a plain auto-property, so an empty or whitespace value is stored as it comes, and any code that relies on null to recognise a connection without a server takes the blank for a server name. ShowConnectionInfo does this itself: it falls back to ConnectionKey with ??, which reacts only to null.

Take a ConnectionServer of "", a ConnectionKey of "JuryTest" and no ConnectionDatabase. Today the box reads "Server: " with nothing after it, then "Database: " with nothing after it. Once blanks become null, it reads "Server: JuryTest" and goes straight on to the user line. With ConnectionServer "SQL01" and ConnectionDatabase "Jury" both lines appear exactly as they do now.

I could test for a blank only inside ShowConnectionInfo, but the property would still break its own comment for every other reader. Whatever builds the connection string probably makes the same null check, though that still has to be checked. Turning blanks into null in the setter settles it once, and ConnectionPassword already has a setter with a backing field, so the shape is familiar here. The one thing a caller can notice is that assigning "" or spaces now reads back as null, a value readers already have to expect. I do not trim a real server name, because nothing calls for altering it.

The Database line needs its own condition, since a connection without a server normally has no database name either. I key it on ConnectionDatabase being blank rather than on the server, so a database name that is filled in is still shown. For a WCF connection the box keeps showing only the application server. A test should pin down that null, "" and "  " all read back as null from ConnectionServer, and that "SQL01" comes back untouched. The box itself is modal, so its text is best checked by hand.

@@ -10,6 +10,7 @@
     /// </summary>
     public class JuryConnection
     {
+        private string _connectionServer;
         private string _connectionPassword;
         private bool _connectionPasswordEncrypted;
 
@@ -36,9 +37,13 @@
 
         /// <summary>
         /// SQL Server to build a connection string for; null when the key is the connection
-        /// string itself.
+        /// string itself. A blank value counts as none and reads back as null.
         /// </summary>
-        public string ConnectionServer { get; set; }
+        public string ConnectionServer
+        {
+            get { return _connectionServer; }
+            set { _connectionServer = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public string ConnectionDatabase { get; set; }
         public string ConnectionUserID { get; set; }
         public string ConnectionPassword
@@ -119,9 +124,14 @@
         /// </summary>
         public void ShowConnectionInfo()
         {
+            var target = WCFConnection ? "Application server: " + WCF_EndPoint
+                                       : "Server: " + (ConnectionServer ?? ConnectionKey);
+            // A connection whose key is the connection string has no database name of its own.
+            if (!WCFConnection && !string.IsNullOrWhiteSpace(ConnectionDatabase))
+                target += Environment.NewLine + "Database: " + ConnectionDatabase;
+
             var info = "Connection: " + FriendlyConnectionName + Environment.NewLine +
-                       (WCFConnection ? "Application server: " + WCF_EndPoint
-                                      : "Server: " + (ConnectionServer ?? ConnectionKey) + Environment.NewLine + "Database: " + ConnectionDatabase) + Environment.NewLine +
+                       target + Environment.NewLine +
                        "User: " + UserName;
             System.Windows.Forms.MessageBox.Show(info, "Connection");
         }
